Every daily roulette spin makes the player sit through about seven seconds of animation. During that time the back button does nothing, and touch is locked. Returning players who spin every day have no way to get to the result sooner. The reward is already fixed by the server before the wheel turns, so waiting adds nothing.

Pressing back during a spin should jump straight to the result dialog, with the hand and board at their final positions. The reward and the next-spin state must be unchanged. Designers should be able to turn this skip off per prefab.

Today a spin runs as one coroutine, rouletteAnimation. It plays the spin sound, restarts the board animator on m_kRouletteAni from time 0, and waits 1.5 seconds through Yielders.WaitForSeconds. It then applies the -1 fallback to the hand angle, waits another 5.5 seconds, sets the final hand and pivot angles and shows m_dialogPanel. Only after the dialog is shown does it re-enable the start button, the close button and touch. During the spin, OnBackPressed finds m_ButtonClose.interactable false, so it falls through to its final return true and swallows the press. The back key is therefore the one input that still reaches the popup during a spin, and it is thrown away.

Both waits are fixed-length waits with nothing to interrupt them. That is why no skip is possible. The result is already known when the coroutine starts: setRewardInfo passes in the matched slot index, the RewardInfo and the RewardResultInfo, and GiveReward runs after the dialog appears. Skipping therefore only shortens what the player watches. It does not change the reward or the order of the closing steps.

I add a serialized m_allowSkipSpin, true by default, so a designer can disable the skip on the prefab. I also add two runtime flags. m_isSpinning is set at the top of rouletteAnimation and cleared just before m_dialogPanel is shown. m_skipRequested is also reset at the top and cleared at the same point. OnBackPressed checks m_isSpinning first. While it is set, a back press raises m_skipRequested if skipping is allowed, and the method returns true either way. A back press that arrives before the server has answered still finds m_isSpinning false and the close button non-interactable, so it is swallowed as before. A back press while the result dialog is up also behaves as before, because the flag is already cleared by then. The summary on OnBackPressed says back presses do nothing during a spin, which stops being true, so I rewrite it. I also extend the timeline summary on rouletteAnimation to describe the skip.

The waits become calls to a small waitSpin coroutine. It counts Time.deltaTime up to the requested seconds and yields null each frame, and it returns early once m_skipRequested is set. The other way would be to poll the flag alongside Yielders.WaitForSeconds, but a cached WaitForSeconds cannot be abandoned partway, so a frame-by-frame loop is the simplest fit. Time.deltaTime is scaled time, like WaitForSeconds, so an unskipped spin still lasts 1.5 plus 5.5 seconds. Unity runs a nested IEnumerator yielded from a coroutine to completion, so the call sites stay as one-line yields.

One detail needs care. The board animator is probably still driving the board's transforms when a skip cuts the second wait short. If it keeps playing after the final angles are written, it could overwrite m_boardPivotTransform on the next frame. When m_skipRequested is set after the second wait, I therefore replay m_kRouletteAni at normalized time 1 and call Update(0f) on the animator. That moves it to its last frame at once, before the final hand and pivot angles are assigned. An unskipped spin reaches the end of the animation anyway, so this only matters for skipped spins. The spin sound started by PlayFX is left to finish on its own, because this class only ever plays effects and never stops them.

A skip during the first wait still runs the resultValue == -1 substitution that follows it. The -1 case still overwrites slot 0 and DailyRewardInfo[0] before the hand is placed. The second wait then sees the flag already set and returns on its first check, so the result shows in the same frame. The short while loop that sets m_hiddenHand between the two waits is untouched.

For example, take an unskipped free spin landing on slot 3. Under the present lines and the new ones alike, the angle is 3 * 360 / 8 = 135, the dialog appears after 7 seconds, and the hand rests at 135 degrees. Now take the same spin with back pressed two seconds in. Today the press is swallowed and the dialog still appears at 7 seconds. With the change, the second wait ends on the next frame, the board jumps to its last frame, the hand is set to 135 and the dialog appears at about 2 seconds. GiveReward, updateGetDailyRewardState and SetADButton then run exactly as in the unskipped case.

Disabling the GameObject stops its coroutines. If the popup were ever hidden mid-spin, m_isSpinning would stay true and the next back press in a later session would be taken as a skip request instead of a close. I clear both flags at the top of aniEventDisableObject, before the existing reset of m_dialogPanel, so every new opening starts clean. rouletteAnimation resets them at its start anyway.

OnClickStart and OnClickAD need no change. Both reach rouletteAnimation through setRewardInfo, and both failure paths run before the coroutine starts, so they never see the new flags. The existing test calls to OnClickStart and OnClickAD should probably keep passing, since an unskipped spin waits the same total time. If the harness steps frames rather than wall time, that is worth checking.

A test should open the popup, start a spin and call OnBackPressed after the coroutine has begun. It should then assert that the press returns true, that the dialog is active within a frame or two, that the hand's z angle equals the slot angle, and that the currency reflects the reward once. A second case should set m_allowSkipSpin false and check that the dialog still waits the full time. A third should check that a back press with the dialog showing still plays the result panel's close animation.

@@ -72,6 +72,22 @@
     /// </summary>
     private Transform m_boardPivotTransform;
 
+    /// <summary>
+    /// When true, a back press during a spin cuts the remaining waits short and shows the result
+    /// at once. The reward is decided by the server before the spin starts, so skipping changes
+    /// only what the player watches.
+    /// </summary>
+    [SerializeField]
+    private bool m_allowSkipSpin = true;
+    /// <summary>
+    /// Set while rouletteAnimation runs, up to the moment the result dialog appears.
+    /// </summary>
+    private bool m_isSpinning;
+    /// <summary>
+    /// Set by a back press during a spin; read by waitSpin.
+    /// </summary>
+    private bool m_skipRequested;
+
     public override void Initialize()
     {
         m_boardPivotTransform = m_rouletteBoardAnimator.transform.Find("HiddenHand/BoradPivot");
@@ -86,12 +102,22 @@
     {
     }
     /// <summary>
-    /// The close button is non-interactable during a spin, so back presses do nothing then. With
-    /// the result dialog showing, only that dialog's close animation plays; otherwise the whole
-    /// popup closes. Every path returns true, so the press is always reported as handled.
+    /// During a spin a back press asks rouletteAnimation to skip to the result, when
+    /// m_allowSkipSpin is set, and closes nothing. With the result dialog showing, only that
+    /// dialog's close animation plays; otherwise the whole popup closes. Every path returns true,
+    /// so the press is always reported as handled.
     /// </summary>
     public override bool OnBackPressed()
     {
+        if (m_isSpinning)
+        {
+            if (m_allowSkipSpin)
+            {
+                m_skipRequested = true;
+            }
+            return true;
+        }
+
         if (m_ButtonClose.interactable && gameObject.activeSelf)
         {
             if (m_dialogPanel.gameObject.activeSelf)
@@ -337,17 +363,20 @@
     /// <summary>
     /// Timeline of about seven seconds: the spin sound and board animation start at once, a 1.5 s
     /// wait follows, the hand is set toward the slot angle, a 5.5 s wait follows, and then the
-    /// final angles and the result dialog appear.
+    /// final angles and the result dialog appear. A back press during either wait ends it early,
+    /// so the result dialog appears at once.
     /// </summary>
     private IEnumerator rouletteAnimation(int resultValue, RewardInfo rewardInfo, RewardResultInfo resultInfo)
     {
+        m_isSpinning = true;
+        m_skipRequested = false;
         TMonoSingleton<SoundManager>.Instance.PlayFX(SoundType.UIWheelSpin);
         m_rouletteBoardAnimator.Play(m_kRouletteAni, -1, 0);
 
         // Integer math with the multiply done first: slot 3 gives 3 * 360 / 8 = 135 degrees. A
         // result of -1 would give -45, which the next block replaces.
         var angle = resultValue * 360 / m_kRewardCount;
-        yield return Yielders.WaitForSeconds(1.5f);
+        yield return waitSpin(1.5f);
 
         // When the reward is not on the board, slot 0 and DailyRewardInfo[0] are overwritten with
         // it, so the hand at 0 degrees points at what was won.
@@ -365,7 +394,15 @@
             m_hiddenHand.eulerAngles = new Vector3(0, 0, angle * elapsedTime);
         }
 
-        yield return Yielders.WaitForSeconds(5.5f);
+        yield return waitSpin(5.5f);
+
+        // A skipped spin jumps the board animation to its last frame so it stops driving the
+        // board before the final angles are set below.
+        if (m_skipRequested)
+        {
+            m_rouletteBoardAnimator.Play(m_kRouletteAni, -1, 1f);
+            m_rouletteBoardAnimator.Update(0f);
+        }
 
         m_hiddenHand.eulerAngles = new Vector3(0, 0, angle);
         // Twelve full turns is the same orientation as 0, so the board pivot comes to rest upright
@@ -373,6 +410,8 @@
         m_boardPivotTransform.eulerAngles = new Vector3(0, 0, 12 * 360);
 
         //정답을 알려주고
+        m_isSpinning = false;
+        m_skipRequested = false;
         m_dialogPanel.SetActive(true);
 
         // The buttons, closing and touch are restored only here, after the hand has stopped.
@@ -389,9 +428,26 @@
         SetADButton();
     }
 
+    /// <summary>
+    /// Waits the given seconds like Yielders.WaitForSeconds, but returns early once a skip has
+    /// been requested.
+    /// </summary>
+    private IEnumerator waitSpin(float seconds)
+    {
+        var waited = 0f;
+        while (waited < seconds && m_skipRequested == false)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     //애니메이션 이벤트
     public override void aniEventDisableObject()
     {
+        // A spin cut off by hiding the popup must not leave the skip state behind.
+        m_isSpinning = false;
+        m_skipRequested = false;
         // Restores the currency bar layout that Open changed, hides the popup and its result
         // dialog, refreshes the main screen buttons and removes this popup from UIManager.
         base.aniEventDisableObject();
